The match players in the tests lose things silently on the receiving side. When receiving stops, because the server closes the socket, the connection drops or a message is not valid JSON, nothing is recorded, so a test that expects a message cannot tell a slow server from a dead socket. Text beyond ASCII is also garbled when a message arrives in pieces cut inside a character.

A player should be able to wait for a message it describes, within a time limit, and fail at once with the reason if none can come any more. Kept messages must be intact however they were split.

The receiving thread in `MatchPlayer` has one job, to put every message from the match socket into `received`, and it gives up without a word. Its `catch (Exception)` block is empty, and the branch for a close frame just breaks out of the loop. In both cases the thread ends, the list stops growing and nothing on the player says so. A `JObject.Parse` that throws on one malformed message ends up in the same empty block, so a single bad document also ends receiving for the rest of the test.

For a test that expects a message, this is the worst way to fail. The only thing a subclass has to go by is the content of `received`, so it probably looks again and again until it loses patience, and then reports that something did not arrive. Whether the server was slow, closed the socket or sent something unreadable has to be found out by other means. The base class knows the answer at the moment it happens, so it should be the one to keep it.

There is a second loss in the same loop. Each piece is turned into a string by itself with `Encoding.UTF8.GetString(buffer, 0, r.Count)` and appended to a `StringBuilder`. A UTF-8 character can take several bytes, and a piece can end in the middle of one, either because the message is longer than the 65536-byte buffer or because it arrives in fragments. Take `{"name":"é"}` with the first piece ending after byte C3 and the second starting with A9. Today each half decodes to a replacement character, the JSON still parses, and `name` holds two U+FFFD instead of `é`. With the bytes gathered first and decoded once at `EndOfMessage`, `name` is `é`.

I gather the bytes in a `MemoryStream` and set its length back to zero after each message. A stateful `Decoder` would also carry the half character over, but it brings its own char buffer and more bookkeeping. A larger receive buffer would only make the split rarer, and would do nothing for fragments. The stream needs `System.IO`, which is the only new import.

For the waiting I add `AwaitReceived`, which takes a predicate and a timeout and uses the monitor of `received` itself. That list is already what the receiving thread locks when it adds, so `Monitor.Wait` and `Monitor.PulseAll` on it need no second synchronisation object, and any code that locks the list to read it goes on working. An event object would need resetting between messages, and a sleep loop would either waste time or burn it. The list keeps its type, its visibility and its order.

The order of the checks inside the wait matters. It first looks for a match among everything kept, then asks whether receiving has ended, and only then looks at the time left. A message that arrives just before the server closes the socket is therefore still found, even if the caller starts waiting after the close. It also means that messages from before the call count, which suits a test that sends something and then waits, since the reply may win that race. The consequence is that a caller who wants a second message of the same kind has to say so in the predicate, so the comment states that earlier ones count.

The reason is a plain string, `ended`, which stays null while more may come. A close frame gives the status and description the server sent, an exception gives the message of its base exception, because `.Result` wraps the real one in an `AggregateException`, and a loop that ends because the state is no longer `Open` has its own text. It is set once, after the `try`, under the same lock and followed by a pulse, so a waiting test wakes immediately. Suppose a test waits ten seconds and the server closes with `NormalClosure` after one: a subclass watching the list today has no sign of that, while the new wait throws an `InvalidOperationException` at about one second, naming the close. If the socket stays open and silent, it throws a `TimeoutException` at ten seconds with the number of messages kept.

Some things I leave alone on purpose. A malformed document still ends receiving, because carrying on would hide a server fault behind later messages; now the reason is there to read. I also parse before taking the lock, so a large document does not hold up a reader, and a failed parse leaves the list as it was. The predicate does run under the lock, so it should stay a simple look at the document.

`MatchTests` and `CompetitionTests` use `Post`, `Connect` and `SendDocument`, and none of those change in signature or behaviour. The tests worth having are a matching message that came before the call, one that comes during it, a close while waiting that fails well before the limit, an open but silent socket that runs into the limit, and a document with a two-byte character cut between two fragments that comes back whole.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Text;
@@ -19,6 +20,12 @@
 			protected readonly string device;
 			readonly ClientWebSocket socket = new ClientWebSocket();
 			protected readonly List<JObject> received = new List<JObject>();
+
+			/// <summary>
+			/// Why nothing more comes on the socket, or null while more may come. Guarded by the lock
+			/// on the received messages.
+			/// </summary>
+			string ended;
 
 			protected MatchPlayer(string devicePrefix)
 			{
@@ -48,6 +55,30 @@
 				new Thread(Receive) { IsBackground = true }.Start();
 			}
 
+			/// <summary>
+			/// Waits for a message that matches and gives back the first one, counting those that came
+			/// before the call. Throws when none comes in time, or at once when receiving has ended.
+			/// </summary>
+			protected JObject AwaitReceived(Predicate<JObject> match, TimeSpan timeout)
+			{
+				DateTime deadline = DateTime.UtcNow + timeout;
+				lock (received)
+				{
+					while (true)
+					{
+						JObject found = received.Find(match);
+						if (found != null)
+							return found;
+						if (ended != null)
+							throw new InvalidOperationException("The awaited message can not come any more: " + ended);
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero)
+							throw new TimeoutException("The awaited message did not come within " + timeout + ", messages kept: " + received.Count);
+						Monitor.Wait(received, left);
+					}
+				}
+			}
+
 			protected void SendDocument(JObject doc)
 			{
 				byte[] bytes = Encoding.UTF8.GetBytes(doc.ToString());
@@ -57,24 +88,39 @@
 			void Receive()
 			{
 				byte[] buffer = new byte[65536];
-				StringBuilder text = new StringBuilder();
+				MemoryStream message = new MemoryStream();
+				string end = "the socket was no longer open";
 				try
 				{
 					while (socket.State == WebSocketState.Open)
 					{
 						WebSocketReceiveResult r = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
 						if (r.MessageType == WebSocketMessageType.Close)
+						{
+							end = "the server closed the socket, " + r.CloseStatus + " " + r.CloseStatusDescription;
 							break;
-						text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
+						}
+						// Decoded only when whole: a piece may end in the middle of a character.
+						message.Write(buffer, 0, r.Count);
 						if (!r.EndOfMessage)
 							continue;
+						JObject doc = JObject.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+						message.SetLength(0);
 						lock (received)
-							received.Add(JObject.Parse(text.ToString()));
-						text.Clear();
+						{
+							received.Add(doc);
+							Monitor.PulseAll(received);
+						}
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					end = "receiving failed, " + e.GetBaseException().Message;
+				}
+				lock (received)
+				{
+					ended = end;
+					Monitor.PulseAll(received);
 				}
 			}
 
